Reading a time range on the event screen is easy to get wrong. If the operator sets a start or end time while "all data" is still selected, the picked time is ignored and the whole log is read. If the start is later than the end, the backwards range goes to the meter as it is. Picking either time should select the range mode by itself, and a range entered in reverse should be read as the span between the two times, with the screen showing the range actually used. An untouched screen must still read everything.

The read click decides between two commands on one condition, rbAllData.Checked. When it is true, protocol.MeterCmd gets readAllCmd and the pickers are never consulted. When it is false, the two picker values are encoded and spliced into the selector. Nothing ties the pickers to that choice: the set-up lines for dtTimeFrom and dtTimeTo give them a name, a size and a tab index, but no handler for a changed value. A picked time therefore has no effect until the operator also clicks the other radio button.

The second gap is in the range branch itself. The selector is built as timeFrom, then "090C", then timeTo, and the comment above it says outright that the values are used as they are, with no check that the start is earlier than the end. A swapped pair goes out swapped. What a meter answers to that is up to the meter; probably it finds no matching records, and the operator has no hint that the two fields were the wrong way round.

Take the first gap with values. "All data" is selected and the operator moves the start to 01/05/2024 08:00, then clicks read. Under the present lines rbAllData.Checked is still true, so readAllCmd is sent and every record is requested. With the new handler, changing the picker sets rbSelectTime.Checked to true, the radio group clears rbAllData, and the same click takes the range branch with 01/05/2024 08:00 as its start.

Now the second. The range mode is on, the start reads 15/05/2024 10:30 and the end reads 01/05/2024 08:00. Today the start part of the selector begins 07E8050F and the end part begins 07E80501, so the later day comes first. With OrderTimeRange called before anything is taken from the pickers, they are exchanged: the start becomes 01/05/2024 08:00 and the end 15/05/2024 10:30. The selector then carries 07E80501 first and 07E8050F second. The encoding and the fixed selector text are the same in both cases; only which time goes first differs.

I considered greying out the pickers while "all data" is selected. That would also stop a picked time from being ignored, but it forces the operator to choose the mode first and costs a click every time. Letting the picker choose the mode takes the action as the statement of intent that it is. Going back to all records stays one click away, and the picked times are kept for the next range read.

For the reversed range I could refuse the read with a message, but that needs a new text, and every text on this screen goes through the language lookup, so each language would probably need an entry. Exchanging the times needs no wording and gives the only sensible meaning of two bounds. I also do not want to correct the order at the moment a picker changes. Someone moving both ends to a later month passes through a reversed state after the first field, and having the other field jump in the middle of that would be irritating. At read time both values are final.

I write the exchanged values back into the pickers instead of only swapping local variables. Otherwise the screen would show one range while the meter was asked for another. Both values go into locals first, since the first assignment overwrites a picker. Each assignment also raises ValueChanged, but OrderTimeRange is called only in the range branch, so the handler checks a button that is already checked and nothing else happens.

The pickers show only minutes, while a DateTime also carries seconds. Two pickers that look equal can therefore still compare as start later than end, and the exchange then changes nothing that can be seen or sent, because seconds are not encoded. Equal times return early from the method. A range whose two ends fall in the same minute remains allowed and is sent as such, which is why I word the comment above the selector to say so rather than to promise a non-empty span.

An untouched screen has to keep asking for everything. The handler runs only on a change of value and is attached to the pickers in their set-up, without assigning any value there, so rbAllData keeps its starting state. The comment beside that condition speaks only of the radio buttons, which stops being the whole story, so it needs to mention the pickers too. The main window creates this control with itself and a read permission flag; the constructor is not involved, so that call stays as it is.

A test should pin down four things. With nothing touched, the command equals readAllCmd. Changing either picker selects the range mode, and choosing all records afterwards brings readAllCmd back without altering the picked times. The 15/05 to 01/05 example yields the same command as the pair entered in order, and leaves the pickers in order. A pair already in order is sent exactly as it is today.

@@ -86,6 +86,32 @@
             dataGridView1.Columns["Time"].HeaderText = lang.GetLanguage("Time");
             dataGridView1.Columns["Event"].HeaderText = lang.GetLanguage("Event");
             dataGridView1.Columns["EventData"].HeaderText = lang.GetLanguage("Data");
+        }
+
+        /// <summary>
+        /// Shared by both pickers. A picked time only has a meaning for a range read, so picking
+        /// one leaves the read-all mode. Going back to all records keeps the picked times.
+        /// </summary>
+        private void dtTimeRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Both radio buttons sit in the same group, so checking this one clears rbAllData.
+            rbSelectTime.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the two picked times in from-then-to order, in the pickers themselves, so the
+        /// screen shows the range that is sent. Times already in order are left alone.
+        /// </summary>
+        private void OrderTimeRange()
+        {
+            DateTime timeFrom = dtTimeFrom.Value;
+            DateTime timeTo = dtTimeTo.Value;
+            if (timeFrom <= timeTo) return;
+
+            // Both values are held in locals, because the first assignment overwrites a picker.
+            // Each assignment raises ValueChanged, which only checks the range button again.
+            dtTimeFrom.Value = timeTo;
+            dtTimeTo.Value = timeFrom;
         }
 
         /// <summary>
@@ -199,13 +225,18 @@
                         readAllCmd = dt.Rows[0]["ClassID"].ToString() + sql + "0200";
 
                         // rbAllData starts checked, so a read without touching the radio buttons
-                        // asks for every record.
+                        // or the pickers asks for every record. Changing a picker selects the
+                        // range mode.
                         if (rbAllData.Checked)
                         {
                             protocol.MeterCmd = readAllCmd;
                         }
                         else
                         {
+                            // Must run before the pickers are read below, so that a range entered
+                            // in reverse is sent as the span between its two times.
+                            OrderTimeRange();
+
                             // Only date, weekday, hour and minute are taken from the picker.
                             // Seconds are never encoded.
                             int year = dtTimeFrom.Value.Year;
@@ -232,8 +263,8 @@
                                 + dtTimeTo.Value.Hour.ToString("X2") + dtTimeTo.Value.Minute.ToString("X2") + "0000000000";
 
                             // Both times are spliced into this fixed selector in from-then-to
-                            // order. The picker values are used as they are, with no check that
-                            // the start is earlier than the end.
+                            // order. OrderTimeRange has already made sure that the start is not
+                            // later than the end, but both may fall in the same minute.
                             string selector = "010204020412000809060000010000FF0F02120000090C" + timeFrom + "090C" + timeTo + "0100";
                             // Unlike readAllCmd, which ends in "0200", this command ends in "0201"
                             // and then carries the selector. Both take the same ClassID and
@@ -734,6 +765,7 @@
             this.dtTimeTo.Name = "dtTimeTo";
             this.dtTimeTo.Size = new System.Drawing.Size(160, 23);
             this.dtTimeTo.TabIndex = 122;
+            this.dtTimeTo.ValueChanged += new System.EventHandler(this.dtTimeRange_ValueChanged);
             // 
             // dtTimeFrom
             // 
@@ -744,6 +776,7 @@
             this.dtTimeFrom.Name = "dtTimeFrom";
             this.dtTimeFrom.Size = new System.Drawing.Size(160, 23);
             this.dtTimeFrom.TabIndex = 121;
+            this.dtTimeFrom.ValueChanged += new System.EventHandler(this.dtTimeRange_ValueChanged);
             // 
             // rbSelectTime
             //
